The market screen's page scroll only works if every slide runs undisturbed to its end. If the screen is closed halfway through a slide and the end never arrives, scrolling stays off and two half-moved pages remain when the market is reopened. An end-of-slide notice with no slide running destroys the page on display. A scroll request for a missing page, for the page already shown, or during another slide also leaves stray pages or a pointless slide. Reopening should show the target page at rest with scrolling working, and bad requests or stray notices should change nothing.

The scroll handler turns pageScroll off, instantiates a page, places it behind the current one and fills it. Only OnScrollAnimFinish turns pageScroll back on, and it is also the only place here where currentPage moves on to the new page. The whole sequence therefore rests on one notice arriving exactly once, after a request that was valid. Nothing in these lines copes with a notice that is missing, repeated or preceded by a bad request.

The missing notice is the case a player is most likely to meet. Suppose page 0 is shown, the player scrolls to page 1, and the screen is closed halfway. If closing deactivates the objects, which is probably how it works, the animation stops and its end never reports. On the next open the handler reads the corners of currentPage, still the outgoing page 0 and possibly shifted, while items already holds page 1. pageScroll is still disabled, so the player cannot swipe out of it.

The repeated notice is worse in effect, though probably rarer. After a normal finish, currentPage and nextPage are the same object, because nextPage is never cleared. A second call to OnScrollAnimFinish then destroys currentPage.gameObject, which is the page on display, and assigns that same destroyed page back to currentPage. With nextPage set to null at the end of the swap, null comes to mean that no slide is running, and a check at the top of the method makes a stray call harmless.

The bad request has its own failure. With two pages, a request for page 2 today disables pageScroll, creates a page, hides the panels and only then reaches pageDataList[2], which throws ArgumentOutOfRangeException. The empty page stays beneath the current one and scrolling stays off. Under the new lines the check sees that 2 is not below a count of 2, and the handler returns false before anything is touched.

The same check refuses the page already shown and any request made while nextPage is set. Disabling pageScroll is meant to block a second swipe, but the handler is a plain delegate and can still be invoked while the component is disabled. A second invocation today overwrites nextPage and loses track of the first incoming page, which nobody then destroys. Refusing is simpler than queueing, and nothing here suggests that a queue is wanted.

For the interrupted slide I choose to go forward to the target page and not back to the old one. By then items has been refilled for the target, and the scroll component has probably moved its own marker too. Going back would mean undoing both, and the second is not something this class controls. Going forward leaves only the swap itself to do, and OnScrollAnimFinish already does that.

The tempting shortcut is to call OnScrollAnimFinish directly on open and keep the half-slid page. I decide against it because that page may have stopped at any offset, and the corners read straight afterwards would carry the offset into every item's fade. Resetting its Animator is no safer: the pose it treats as its default after being switched off and on again may itself be the halfway pose. A freshly instantiated page that has never been sent a slide trigger starts in its prefab pose, just as the incoming page of any scroll does before it moves.

So on open, when nextPage is set, the handler hides open panels, creates a fresh page, destroys the interrupted one, loads the items for nextPageId and runs the normal swap. For the slide from 0 to 1, currentPageId becomes 1, currentPage is the fresh page, nextPage is null and pageScroll is enabled. All of this happens before GetWorldCorners, so pageRect describes the page that is really shown. If a destroyed page still reports an end in that frame, the null check absorbs it.

Reloading items inside the open handler brings one trap. LoadItems starts each item's fade at once when IsOpened is true, and the handler then starts the fade of every item again. The first start would also use corners from the previous opening. An optional argument on LoadItems lets this one caller leave the fades to the handler, and since it defaults to false, the scroll's own call behaves as it does now.

Panels are hidden first for the same reason the scroll hides them. An item on the interrupted page might be selected, and the buy panel calls SetSelected on SelectedItem and then clears it, so it should get that chance while the item still exists. I leave SelectedItem itself alone here. Whether hiding the panel deselects immediately or after an animation still has to be checked, and forcing it to null could break the later case.

Creating a page now happens in two places, so the instantiate, load, parent and sibling steps move into one method with their order unchanged. Returning false from the handler most likely tells the scroll component that the request was not accepted, given that the successful path returns true. That meaning should be confirmed in PageScroll, although the market's own state stays intact whichever way the value is read.

A test should close the screen during a slide from page 0 to page 1, reopen it, and expect a single page at rest, items for page 1, an enabled scroll and one fade start per item. It should call OnScrollAnimFinish with no slide running and expect the page to survive. It should send the handler -1, the page count, the current page and a valid page during a slide, and expect false each time with no extra page created. An ordinary slide that finishes by itself should still swap the pages, and a further slide should then be accepted.

@@ -27,6 +27,9 @@
 		[SerializeField]
 		MarketGUIPanel buyPanel;
 		Trader trader;
+		/// <summary>
+		/// The page sliding in, or null when no slide is running.
+		/// </summary>
 		MarketGUIPage nextPage;
 		/// <summary>
 		/// Keyed by buff id and cleared on every page load, so it only holds the page filled most
@@ -65,6 +68,12 @@
 			// Corners are captured on open, and then every current item starts its fade from them.
 			OnOpen += () =>
 			{
+				// A slide still pending here was cut short when the screen closed. It has to be
+				// settled first, so that the corners are those of a page at rest.
+				if (nextPage != null)
+				{
+					SettleInterruptedScroll();
+				}
 				currentPage.RectTransform.GetWorldCorners(pageRect);
 				foreach (var item in items.Values)
 				{
@@ -97,13 +106,13 @@
 			// Disabling the scroll blocks another swipe until OnScrollAnimFinish turns it back on.
 			pageScroll.onScroll = (nextPageId) =>
 			{
+				// Refused before anything is touched, so a bad request leaves the screen as it is.
+				if (!CanScrollTo(nextPageId))
+				{
+					return false;
+				}
 				pageScroll.enabled = false;
-				nextPage = Instantiate(Main.Instance.Prefabs.GetGui("GUI/MarketGUIPage")).GetComponent<MarketGUIPage>();
-				nextPage.Load(this);
-				nextPage.transform.SetParent(currentPage.transform.parent, false);
-				// As the first sibling, the new page is drawn beneath the current page during the
-				// slide.
-				nextPage.transform.SetAsFirstSibling();
+				nextPage = CreatePage();
 				HideAllOpenedPanel();
 				LoadItems(pageDataList[nextPageId], nextPage.RectTransform, true);
 				// A higher page id slides both pages to the left and a lower one to the right;
@@ -123,15 +132,50 @@
 			};
 		}
 		/// <summary>
-		/// Reached through MarketGUIPage.OnScrollAnimFinish. The outgoing page is destroyed and the
-		/// page loaded by the scroll becomes current.
+		/// Reached through MarketGUIPage.OnScrollAnimFinish, or on open for an interrupted slide. The
+		/// outgoing page is destroyed and the next page becomes current. Does nothing when no slide
+		/// is running.
 		/// </summary>
 		public void OnScrollAnimFinish()
 		{
+			// Without this a repeated call would destroy the page on display.
+			if (nextPage == null)
+			{
+				return;
+			}
 			currentPageId = nextPageId;
 			Destroy(currentPage.gameObject);
 			currentPage = nextPage;
+			nextPage = null;
 			pageScroll.enabled = true;
+		}
+		/// <summary>
+		/// Completes a slide whose end never came. Both pages may have stopped halfway, so a fresh
+		/// page at rest takes their place.
+		/// </summary>
+		void SettleInterruptedScroll()
+		{
+			HideAllOpenedPanel();
+			var page = CreatePage();
+			Destroy(nextPage.gameObject);
+			nextPage = page;
+			LoadItems(pageDataList[nextPageId], nextPage.RectTransform, true, true);
+			OnScrollAnimFinish();
+		}
+		bool CanScrollTo(int pageId)
+		{
+			bool isExisting = pageId >= 0 && pageId < pageDataList.Count;
+			return nextPage == null && isExisting && pageId != currentPageId;
+		}
+		MarketGUIPage CreatePage()
+		{
+			var page = Instantiate(Main.Instance.Prefabs.GetGui("GUI/MarketGUIPage")).GetComponent<MarketGUIPage>();
+			page.Load(this);
+			page.transform.SetParent(currentPage.transform.parent, false);
+			// As the first sibling, the new page is drawn beneath the current page during the
+			// slide.
+			page.transform.SetAsFirstSibling();
+			return page;
 		}
 		public override void UpdateView()
 		{
@@ -150,7 +194,10 @@
 				BuffTypeData.itemDic.Values.Where(item => !item.IsAbility).Select((x, i) => new { Index = i, Value = x }).GroupBy(x => x.Index / MAX_ITEM_COUNT_ON_PAGE).Select(x => x.Select(v => v.Value).ToList()).ToList();
 		}
 
-		void LoadItems(List<BuffTypeData> dataList, RectTransform parent, bool needAlphaAnimate)
+		/// <summary>
+		/// Pass isOpening from the open handler, which starts the fades of all items itself.
+		/// </summary>
+		void LoadItems(List<BuffTypeData> dataList, RectTransform parent, bool needAlphaAnimate, bool isOpening = false)
 		{
 			items.Clear();
 			foreach (var data in dataList)
@@ -159,8 +206,9 @@
 				items.Add(data.id, item);
 				item.Load(data, this);
 				// Items created while the screen is already open, as after a scroll, start their
-				// fade here instead of waiting for the open handler.
-				if (IsOpened)
+				// fade here instead of waiting for the open handler, unless that handler is what
+				// loads them.
+				if (IsOpened && !isOpening)
 				{
 					item.OnOpen(pageRect);
 				}
